The issued-tickets selector test would also pass if the selector skipped every ticket carrying any scheme's processed mark. It should tell this scheme's mark from another scheme's, because a sale handled by one scheme must still reach the others that have not processed it.

The test loads two sales rows: 1570000000001 with no marks, and 1570000000002 with this scheme's id followed by a newline. It then expects the first ticket's full id, followed by null. The only contrast in that data is marked against unmarked, so the assertions never touch whose mark it is. The test name speaks of sales the scheme processed, yet the check is satisfied by a rule that is too broad.

Take a selector that wrongly keeps only rows whose schemeprocessedmarks is null. On the present data it hands out 1570000000001 and then null, and every assertion passes. With a third ticket, 1570000000003, marked by a freshly generated scheme id in the same newline-terminated form, that selector still gives 1570000000001 and then null, but the expected pair is 1570000000001 and 1570000000003, so the test fails. A selector that compares the mark with its own scheme hands out both and then null, and passes.

Two tickets are now due, which raises the question of order. All rows are loaded with now(), and nothing in the test fixes which comes first, so asserting 1570000000001 from the first call could tie the test to an incidental order. I read both ids first and compare them sorted against the sorted expected ids. That still catches a missing, repeated or wrong ticket, since a null or a duplicate makes the sequences differ. A third read must return null, which keeps the existing guarantee that the ticket already processed by this scheme is never handed out.

I keep the insert statement and the way the session is called as they are, including the null! argument on the follow-up call. The other scheme needs no row of its own in the data, because its id only appears as text in the mark; I assume the selector does not look that scheme up, which is probably so. The comments describing the tickets and the expectations have to change along with the data. If the selector turns out to drop the third ticket, that is a real fault in the selector and not a reason to relax the check.

@@ -43,8 +43,15 @@
         TaskRun.Sql("INSERT INTO wfscheme (id, version, name, deleted, created, dryrun, state, activated, enabled, schemetype, schemetypedata) "
             + "VALUES ($1, 1, 'Sales', false, now(), false, 2, now(), now(), 'GdsTktSchemeType', '{\"GdsType\":\"Amadeus\"}')", schemeId);
         // The first ticket has no marks. The second carries this scheme's id followed by a
-        // newline, which is the mark for a ticket the scheme has already processed.
-        foreach (var (ticket, marks) in new[] { ("1570000000001", null), ("1570000000002", schemeId + "\n") })
+        // newline, which is the mark for a ticket the scheme has already processed. The third
+        // carries the same kind of mark from another scheme, so it is still new to this one.
+        var tickets = new[]
+        {
+            ("1570000000001", null),
+            ("1570000000002", schemeId + "\n"),
+            ("1570000000003", Guid.NewGuid() + "\n"),
+        };
+        foreach (var (ticket, marks) in tickets)
             TaskRun.Sql("INSERT INTO gdsdocsalesinfo (docno, doctype, gds, loaded, carriercode, schemeprocessedmarks) VALUES ($1, 'Ticket', 'Amadeus', now() at time zone 'utc', 'Q7', $2)", ticket, marks);
         await using var context = new DataContext();
         var scheme = (await Scheme.GetEnabledOrLastActivatedAsync(schemeId, context, CancellationToken.None))!;
@@ -52,9 +59,13 @@
         var session = (await new IssuedTicketsCandidateSelector { CarrierCodes = "Q7" }.OpenSessionAsync(context, scheme, new Scheme.PrepareCounters(), CancellationToken.None))!;
 
         Assert.NotNull(session);
-        // Only the unmarked ticket is expected first, as a full id built from its type and number.
-        Assert.Equal(ObjectFabric.MakeFullId(typeof(GdsTicket), "1570000000001"), await session.GetFirstMainItemFullIdAsync(context, CancellationToken.None));
-        // The next item is expected to be null, so the marked ticket is never handed out.
+        // The unmarked ticket and the one another scheme marked are expected, in either order, as
+        // full ids built from their type and number.
+        var first = await session.GetFirstMainItemFullIdAsync(context, CancellationToken.None);
+        var second = await session.GetNextMainItemFullIdAsync(context, null!, CancellationToken.None);
+        var expected = new[] { ObjectFabric.MakeFullId(typeof(GdsTicket), "1570000000001"), ObjectFabric.MakeFullId(typeof(GdsTicket), "1570000000003") };
+        Assert.Equal(expected.Order(), new[] { first, second }.Order());
+        // The next item is expected to be null, so the ticket this scheme marked is never handed out.
         Assert.Null(await session.GetNextMainItemFullIdAsync(context, null!, CancellationToken.None));
     }
 }
